The wrong-answer bulbs in the online match header are painted by twelve nearly identical lines, one per bulb and side. Any change to the threshold or sprite has to be repeated everywhere. Make this painting compact while keeping exactly the same bulbs lit for either player number.

Today `ShowInfo` lights the bulbs with two mirrored groups of six statements. When `myNumP` is 1, `p1Wrong` drives the `BulbP1` row and `p2Wrong` drives `BulbP2`. When `myNumP` is 2 the rows are swapped. Within each row the pattern is always the same: bulb index i turns `GM.Instance.art.bulbRed` when the count is greater than i, for i from 0 to 2. The only things that vary are which array goes with which counter. That is why the block is long and easy to get subtly wrong, for example a stray `>` threshold or a swapped `BulbP1`/`BulbP2` in one line.

I'll factor the per-row rule into a small private method that takes a bulb array and a wrong-answer count and loops over the first three indices. Each branch of the `myNumP` check then becomes two calls that pair a row with a counter. I keep the branch structure instead of computing "my count" and "enemy count" up front. This keeps the row-to-counter mapping visible at a glance and preserves the behaviour for any `myNumP` other than 1 or 2: no bulbs are painted.

The loop is bounded by 3, not by `bulbs.Length`. The old code touches exactly indices 0, 1 and 2, so a longer array would gain extra red bulbs if I used the length. A shorter array already fails today and would fail the same way. Bulbs still only ever turn red and are never reset, so the existing summary comment stays true. The three-wrong game-over check below is untouched. A test should pin down both player numbers with mixed counts.

Example: as player 2 with `p1Wrong` 1 and `p2Wrong` 2, the old lines redden `BulbP2[0]`, `BulbP1[0]` and `BulbP1[1]`. The new calls redden `BulbP2` for indices below 1 and `BulbP1` for indices below 2, which is the same three bulbs. As player 1 with `p1Wrong` 3 and `p2Wrong` 0, both versions light all of `BulbP1` and none of `BulbP2`.

@@ -162,21 +162,11 @@
 
 				//Лампочки
 				if(GM.Instance.player.myNumP == 1) {
-						if(GM.Instance.player.p1Wrong > 0) BulbP1[0].sprite = GM.Instance.art.bulbRed;
-						if(GM.Instance.player.p1Wrong > 1) BulbP1[1].sprite = GM.Instance.art.bulbRed;
-						if(GM.Instance.player.p1Wrong > 2) BulbP1[2].sprite = GM.Instance.art.bulbRed;
-
-						if(GM.Instance.player.p2Wrong > 0) BulbP2[0].sprite = GM.Instance.art.bulbRed;
-						if(GM.Instance.player.p2Wrong > 1) BulbP2[1].sprite = GM.Instance.art.bulbRed;
-						if(GM.Instance.player.p2Wrong > 2) BulbP2[2].sprite = GM.Instance.art.bulbRed;
+						PaintBulbs(BulbP1, GM.Instance.player.p1Wrong);
+						PaintBulbs(BulbP2, GM.Instance.player.p2Wrong);
 				} else if(GM.Instance.player.myNumP == 2){
-						if(GM.Instance.player.p1Wrong > 0) BulbP2[0].sprite = GM.Instance.art.bulbRed;
-						if(GM.Instance.player.p1Wrong > 1) BulbP2[1].sprite = GM.Instance.art.bulbRed;
-						if(GM.Instance.player.p1Wrong > 2) BulbP2[2].sprite = GM.Instance.art.bulbRed;
-
-						if(GM.Instance.player.p2Wrong > 0) BulbP1[0].sprite = GM.Instance.art.bulbRed;
-						if(GM.Instance.player.p2Wrong > 1) BulbP1[1].sprite = GM.Instance.art.bulbRed;
-						if(GM.Instance.player.p2Wrong > 2) BulbP1[2].sprite = GM.Instance.art.bulbRed;
+						PaintBulbs(BulbP2, GM.Instance.player.p1Wrong);
+						PaintBulbs(BulbP1, GM.Instance.player.p2Wrong);
 				}
 
     
@@ -191,6 +181,15 @@
 
 		}
 
+		/// <summary>
+		/// Turns the first three bulbs of a row red, one per wrong answer.
+		/// </summary>
+		private void PaintBulbs(Image[] bulbs, int wrong) {
+				for(int i = 0; i < 3; i++) {
+						if(wrong > i) bulbs[i].sprite = GM.Instance.art.bulbRed;
+				}
+		}
+
 		public void ShowStarsH() {
 				txtStars.text = GM.Instance.user.stars.ToString();
 		}
